A posted ledger entry cannot be corrected once its amount, date or account turns out to be wrong: updating changes only the texts, and the only way out is to key in an opposite entry by hand. Callers should be able to cancel a posted entry by naming either of its two rows. Both sides must be cancelled together or not at all, using the stored amounts and accounts, with the caller's date, texts and user. The original rows stay as they are. An unknown or deleted entry yields nothing; one without its counterpart is refused. Adding and updating keep their results.

Add turns one input into a balanced pair: the debit stores the negated amount on FinancialAccountId, the credit stores the positive amount on the account given in LinkedLedgerId, and each row ends up holding the key of the other. After that, the amount, date and account are fixed. Update deliberately touches only ReferenceNumber, EntryDescription, EntryNote and the audit fields, and its comment says so. A mistake in a figure therefore has no proper remedy in this class.

What a caller can do today is call Add again with the two accounts swapped. That works arithmetically, but it relies on a person copying the amount and both accounts correctly, and on remembering that the account in LinkedLedgerId is the one credited. If the first entry was wrong because of a typing slip, asking for the same numbers to be typed again is a poor way to cancel it. The stored rows already hold everything needed, so the class should read them.

I considered letting Update change the amount on both rows. That would be shorter, but it rewrites a posted figure in place and leaves no trace of what the balance was before. It would also change what the existing update call means for callers that already send a whole model, since an amount that is ignored today would suddenly take effect. Marking both rows as deleted has the same problem with history, and it depends on every reader honouring IsDeleted. A reversing pair keeps the original rows and works for any reader that simply sums amounts.

So I add a public Reverse that takes the same model type as Update. It uses item.GlobalId to find the row, and item.EntryDate, EntryDescription, EntryNote and UpdatedBy for the new rows. The amount and the accounts in the model are ignored on purpose; they come from the stored rows. Taking the date from the caller matters, because a correction normally belongs to the day it is made, not silently to the day of the mistake. Each reversing row also copies the ReferenceNumber of the row it cancels, which gives a reader something to connect the two by wherever a reference was recorded.

The delicate part of Add is not building the rows but saving them. The first row has to be saved to get its key, the second is saved with that key in LinkedLedgerId, and then the first is saved again with the link back. All three saves sit in one transaction, so a failure partway rolls everything back. Reverse needs exactly that sequence, and a second copy of it would be easy to get subtly wrong. I move it into a private SavePair that both methods call.

For Add this move has to be invisible. There are still three saves in the same order, the transaction still commits only after the third, and the returned value is still the debit's GlobalId. The one difference is that the credit object is now built before the debit is saved, so its UpdatedDate is taken a moment earlier than before. I see no meaning attached to that gap. The rollback comments move along with the transaction, so they still describe the code they sit beside.

Take an entry of 250 with FinancialAccountId 11 and LinkedLedgerId 12, and suppose the rows get keys 101 and 102. Row 101 holds -250 on account 11 and links to 102; row 102 holds +250 on account 12 and links to 101. Under the present code that is the end of the story: Update on row 101 can rename it, but the -250 stays. With Reverse on row 101, and supposing the next keys are 103 and 104, row 103 holds +250 on account 11 and row 104 holds -250 on account 12, linked to each other. Both accounts return to where they were.

Naming row 102 instead must cancel the same pair. In that case the first new row holds -250 on account 12 and the second +250 on account 11. The returned GlobalId belongs to the new row on the same account as the one the caller named, which is the most natural thing to show next. Negating each stored amount, rather than deciding again which side is the debit, is what makes this symmetrical.

A GlobalId that matches nothing, or matches only a deleted row, gives null and writes nothing. That is close to Update, which is silent for an unknown GlobalId, but the return value lets the caller tell the difference. A row whose counterpart cannot be found is another matter: cancelling one side alone would leave the books unbalanced. There I throw an InvalidOperationException before anything is saved. A row with no LinkedLedgerId value falls into the same case, because no key matches it.

Reversing a reversal is allowed and simply reinstates the original effect, which is reasonable. Calling Reverse twice on the same entry also posts two cancelling pairs, because no field on these rows records that an entry has been reversed. Guarding against that properly would need a new column, which goes beyond this class, and guessing from matching amounts or references could block legitimate entries. I state this in the method's summary so that callers know.

Two comments need care. The overview at the top should mention the new operation, and the remark in Update that amount, date and account stay as Add wrote them is no longer exact, since rows can now come from Reverse too. I reword it to say they stay as posted and point to Reverse. The routes currently call Add and Update, and neither signature changes, so they keep working; offering the reversal over the web is a separate step.

Tests should post an entry, reverse it from the debit side, and check that each account sums to zero, that the new rows link to each other and that the original two are unchanged. A second case should start from the credit row. Others should cover null for an unknown GlobalId and for a deleted row, the exception for a row without a counterpart, and a save failing midway through Reverse that leaves no new rows. The existing check that a failing Add throws should continue to hold as it stands.

@@ -2,8 +2,9 @@
  * Reads financial ledger entries through stored procedures and writes them through the tracked
  * table set, all on the dbCDB context passed to the base class. Reads map procedure results into
  * FinancialAccountLedger models, either per organization or for one GlobalId. Add turns one model
- * into two rows with opposite signs on two accounts, and each row links to the other. Update edits
- * only the descriptive text and audit fields of a single row found by GlobalId.
+ * into two rows with opposite signs on two accounts, and each row links to the other. Reverse
+ * cancels such a pair by posting a second pair with the signs swapped. Update edits only the
+ * descriptive text and audit fields of a single row found by GlobalId.
  */
 using BrideRen.Data.Table;
 using BrideRen.Helpers;
@@ -44,9 +45,6 @@
         /// </summary>
         public string Add(FinancialAccountLedger item)
         {
-            // If any SaveChanges throws, the using disposes the transaction before Commit is
-            // reached, which rolls back every row written so far.
-            using var transaction = dbCDB.Database.BeginTransaction();
             // Add DEBIT transaction
             tblFinancialAccountLedger dtFAL = new tblFinancialAccountLedger
             {
@@ -67,10 +65,6 @@
             // The debit holds the negated amount on item.FinancialAccountId. With EntryAmount 250,
             // this row stores -250 and the credit below stores +250 on the account given in
             // item.LinkedLedgerId, so the pair sums to zero.
-            dbCDB.tblFinancialAccountLedger.Add(dtFAL);
-            // Nothing is committed until all three saves succeed, so a failure after this point
-            // leaves no debit row without its credit.
-            dbCDB.SaveChanges();
 
             // Add CREDIT transaction
             tblFinancialAccountLedger cFAL = new tblFinancialAccountLedger
@@ -81,7 +75,6 @@
                 EntryAmount = Convert.ToDecimal(item.EntryAmount),
                 EntryDescription = StringHelper.GetValue(item.EntryDescription),
                 EntryNote = StringHelper.GetValue(item.EntryNote),
-                LinkedLedgerId = dtFAL.FinancialAccountLedgerId,
                 IsDeleted = false,
                 GlobalId = Guid.NewGuid().ToString().ToUpper(),
                 CreatedBy = item.UpdatedBy,
@@ -89,26 +82,80 @@
                 UpdatedBy = item.UpdatedBy,
                 UpdatedDate = DateHelper.GetLocalTime("PST"),
             };
-            // The credit's FinancialAccountId comes from the input's LinkedLedgerId, and its own
-            // LinkedLedgerId points at the debit row. The debit was saved first so that its
-            // FinancialAccountLedgerId is available here.
-            dbCDB.tblFinancialAccountLedger.Add(cFAL);
+            // The credit's FinancialAccountId comes from the input's LinkedLedgerId. The rows' own
+            // LinkedLedgerId values are set by SavePair.
+            SavePair(dtFAL, cFAL);
+
+            return dtFAL.GlobalId;
+        }
+
+        /// <summary>
+        /// Cancels the pair that item.GlobalId belongs to by posting a new pair with the stored
+        /// amounts negated. Date, texts and user come from item; its amount and accounts are ignored.
+        /// Returns the GlobalId of the new row on the named row's account, or null when no undeleted
+        /// row matches. Earlier reversals are not detected, so a second call posts another pair.
+        /// </summary>
+        public string? Reverse(FinancialAccountLedger item)
+        {
+            tblFinancialAccountLedger? tLedger = dbCDB.tblFinancialAccountLedger.SingleOrDefault(a => a.GlobalId.Equals(item.GlobalId) && a.IsDeleted == false);
+            if (tLedger == null)
+            {
+                return null;
+            }
+            // Cancelling one side alone would leave the books unbalanced.
+            tblFinancialAccountLedger tLinked = dbCDB.tblFinancialAccountLedger.SingleOrDefault(a => a.FinancialAccountLedgerId == tLedger.LinkedLedgerId && a.IsDeleted == false)
+                ?? throw new InvalidOperationException("The ledger entry has no linked entry to reverse.");
+
+            tblFinancialAccountLedger rFAL = CreateReversingRow(tLedger, item);
+            SavePair(rFAL, CreateReversingRow(tLinked, item));
+
+            return rFAL.GlobalId;
+        }
+
+        private static tblFinancialAccountLedger CreateReversingRow(tblFinancialAccountLedger source, FinancialAccountLedger item)
+        {
+            return new tblFinancialAccountLedger
+            {
+                OrganizationId = source.OrganizationId,
+                FinancialAccountId = source.FinancialAccountId,
+                EntryDate = Convert.ToDateTime(item.EntryDate),
+                EntryAmount = source.EntryAmount * -1m,
+                EntryDescription = StringHelper.GetValue(item.EntryDescription),
+                EntryNote = StringHelper.GetValue(item.EntryNote),
+                ReferenceNumber = source.ReferenceNumber,
+                IsDeleted = false,
+                GlobalId = Guid.NewGuid().ToString().ToUpper(),
+                CreatedBy = item.UpdatedBy,
+                CreatedDate = DateHelper.GetLocalTime("PST"),
+                UpdatedBy = item.UpdatedBy,
+                UpdatedDate = DateHelper.GetLocalTime("PST"),
+            };
+        }
+
+        // Saves two new rows that link to each other. If any SaveChanges throws, the using disposes
+        // the transaction before Commit is reached, so neither row is left without the other.
+        private void SavePair(tblFinancialAccountLedger first, tblFinancialAccountLedger second)
+        {
+            using var transaction = dbCDB.Database.BeginTransaction();
+            dbCDB.tblFinancialAccountLedger.Add(first);
             dbCDB.SaveChanges();
 
-            // The credit's key is known only after the second save, so the back link from debit to
-            // credit needs this third save. Afterwards each row's LinkedLedgerId names the other
-            // row.
-            dtFAL.LinkedLedgerId = cFAL.FinancialAccountLedgerId;
+            // The first row's key is known only after its save, and the second row's key only after
+            // the next one, so the back link needs a third save.
+            second.LinkedLedgerId = first.FinancialAccountLedgerId;
+            dbCDB.tblFinancialAccountLedger.Add(second);
+            dbCDB.SaveChanges();
+
+            first.LinkedLedgerId = second.FinancialAccountLedgerId;
             dbCDB.SaveChanges();
             transaction.Commit();
-
-            return dtFAL.GlobalId;
         }
 
         public void Update(FinancialAccountLedger item)
         {
             // Only ReferenceNumber, EntryDescription, EntryNote and the audit fields change.
-            // Amount, date and account stay as Add wrote them, and the linked row is not touched.
+            // Amount, date and account stay as posted, and the linked row is not touched. A wrong
+            // amount, date or account is cancelled through Reverse instead.
             // An unknown GlobalId makes this a silent no-op, and duplicate matches make
             // SingleOrDefault throw.
             tblFinancialAccountLedger? tLedger = dbCDB.tblFinancialAccountLedger.SingleOrDefault(a => a.GlobalId.Equals(item.GlobalId));
